The progressive entry list promises no duplicates only for IDs that go in one at a time through its own add method. IDs put straight into the exposed list can repeat, and removing such an ID takes out just one copy, so the playlist is still reported as progressive after a removal that looked successful. Removal should leave no copy behind, and a list that already has repeats should be cleanable. Callers should also be able to add, remove or replace a whole group of IDs, and learn from a replacement which IDs came and went.

The class keeps its IDs in an ArrayList and hands that same ArrayList out through ProgressiveFileIDList. The class summary limits its promise carefully: there are no duplicates when entries are added through AddProgressiveEntry. The comment on the setter says the rest, namely that an assigned list is taken as it is, unchecked. So a list with repeated IDs is a state the class knowingly allows.

It is also a state that can plausibly arise. The project manager core builds one of these assets and fills it by calling Add on ProgressiveFileIDList with an ID cast to int, which goes past the duplicate check. Whether its source can ever deliver the same ID twice still has to be checked, but nothing in this class would stop it.

The trouble shows in RemoveProgressiveEntry. When the ID is present it calls ArrayList.Remove once, and that method takes out only the first match. IsProgressivePlayListFile then asks Contains, which is satisfied by any remaining copy. The two methods disagree as soon as an ID occurs twice.

Take a list holding 7, 12, 7 and a call to remove 7. Today the first 7 goes, the list becomes 12, 7, the method returns 2, and IsProgressivePlayListFile(7) still answers true. With removal repeated until Contains says no, the list becomes 12, the method returns 1, and the same question answers false. For a list without repeats, such as 7, 12, both versions leave 12 and return 1.

The obvious alternative is to make the setter drop repeats, or to hand out a special list that refuses them. I reject both. The setter's comment states that the list replaces the current one as is, so code that assigns a list may go on using that very object. A refusing list would also change what a plain Add on the property does for the code that builds the asset. Leaving the property alone and making the methods robust costs nobody anything.

That still leaves a list that already holds repeats with no way back to a clean state except removing and re-adding IDs, which also loses their position. I want an explicit clean-up, RemoveDuplicateEntries, which keeps the first copy of each ID in its place and says how many copies it dropped. The setter's comment is the right spot to point to it, since that is where the unchecked data comes in.

The second gap is that the entry methods take a single ID. Anyone holding a collection has to loop, or write into the exposed list and lose the duplicate rule, and the latter is the shorter road. Group versions of add and remove take that temptation away. I let them return the number of IDs actually added or removed, because a list count or -1 says little about a group in which some IDs apply and others do not. As the single methods keep their own convention, I spell out their -1 in the documentation so the difference is plain.

The third need is replacement. The layout update code walks ProgressiveFileIDList, so it deals with the whole set at once, and a natural question there is what differs from before. ReplaceProgressiveEntries makes the list hold exactly the given IDs in the given order, each once, and hands back the added and the removed IDs in two separate lists. It returns the new list count, in line with the single methods.

With 7, 12, 7 in the list and 12, 30, 30 given, the result is 12, 30, the added list is 30, the removed list is 7 once, and the return value is 2. Today the nearest equivalent is to assign the new list to the property, which would keep both copies of 30 and say nothing about the difference. If only the order differs, both out lists are empty but the new order is still stored, and I consider that correct.

All of this reduces to one question: which IDs in this collection are not in that one, each once and in order. One private helper, SelectNewFileIDs, answers it. Adding asks it against the current list, cleaning up and removing ask it against an empty array, and replacement asks it in both directions. It uses a Hashtable for the known IDs, so a large group does not trigger a scan of the ArrayList for every value. I stay with the non-generic collections because the class already works with ArrayList, and ICollection as the parameter type accepts arrays and ArrayLists alike.

The helper builds its result before anyone touches the stored list, and two edge cases depend on that. Passing the asset's own ProgressiveFileIDList to the group removal would otherwise change the list during its own enumeration and throw; here the loop runs over the separate result, so the list simply ends up empty. Passing it to replacement is safe as well, because the new content is complete before Clear runs.

The other case is a value of the wrong type. An ArrayList can hold a boxed long, and unboxing that as int throws InvalidCastException. Since the unboxing happens in the helper, a group with such a value fails before anything is added, removed or replaced, and the caller never gets a half-applied group. The same exception appears if the stored list itself holds a non-int when the helper has to read it. That seems acceptable, as the layout update code already enumerates the list as int.

Replacement has one more choice: keep the same ArrayList object or put in a new one. I clear and refill the existing object, so code that fetched ProgressiveFileIDList earlier still looks at the live list, just as it does after a single add or remove. The price is that anybody enumerating the list at that moment gets the usual exception for a changed collection, which single additions and removals cause too.

Tests should pin down the removal of 7 from 7, 12, 7, including the following false from IsProgressivePlayListFile, and the -1 for an absent ID. They should check that a group add of 12, 30, 30 to a list holding 12 returns 1, that group removal with the asset's own list empties it, and that clean-up of 7, 12, 7 returns 1 and leaves 7, 12. For replacement I would assert the order, both out lists and that the ArrayList object is the same one as before. A group containing a boxed long should throw and leave the list untouched.

@@ -8,8 +8,9 @@
 {
     #region SECTION 1 : 프로그레시브 관련 클래스
     /// <summary>
-    /// Holds the file IDs of progressive playlists, with no duplicates when entries are added
-    /// through AddProgressiveEntry.
+    /// Holds the file IDs of progressive playlists. The methods that add or replace entries never
+    /// put in a duplicate. IDs written straight to ProgressiveFileIDList are not checked, and
+    /// RemoveDuplicateEntries clears the repeats they may leave.
     /// </summary>
     public class ProgressiveEntryListAsset : QuareTor.Common.Interface.IAssetObject
     {
@@ -26,7 +27,7 @@
         {
             get { return this.m_progressiveFileIDList; }
             // A list assigned here replaces the current one as is, and is not checked for
-            // duplicates or null.
+            // duplicates or null. RemoveDuplicateEntries drops repeated IDs from it afterwards.
             set { this.m_progressiveFileIDList = value; }
         }
 
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// 프로그레시브 플레이 리스트 추가
+        /// Returns -1 when the ID is already in the list.
         /// </summary>
         /// <param name="fileID">추가할 프로그레시브 플레이 리스트 아이디</param>
         /// <returns>프로그레시브 플레이 리스트 파일 ID 리스트의 카운트 리턴</returns>						
@@ -109,7 +111,21 @@
             return m_progressiveFileIDList.Count;
         }
         /// <summary>
+        /// Adds the given file IDs that are not in the list yet, in the given order.
+        /// If one of the values is not an int, nothing is added.
+        /// </summary>
+        /// <param name="fileIDs">File IDs to add. A repeated ID is added once.</param>
+        /// <returns>The number of IDs added</returns>
+        public int AddProgressiveEntries(ICollection fileIDs)
+        {
+            ArrayList newFileIDList = SelectNewFileIDs(fileIDs, this.m_progressiveFileIDList);
+            this.m_progressiveFileIDList.AddRange(newFileIDList);
+            return newFileIDList.Count;
+        }
+
+        /// <summary>
         /// 프로그레시브 플레이 리스트 삭제
+        /// Every copy of the ID is removed. Returns -1 when the ID is not in the list.
         /// </summary>
         /// <param name="fileID">삭제할할 프로그레시브 플레이 리스트 아이디</param>
         /// <returns>프로그레시브 플레이 리스트 파일 ID 리스트의 카운트 리턴</returns>						
@@ -117,13 +133,50 @@
         {
             if(true == this.m_progressiveFileIDList.Contains(fileID))
             {
-                this.m_progressiveFileIDList.Remove(fileID);
+                // The ID can be there more than once when the list was filled directly.
+                while(this.m_progressiveFileIDList.Contains(fileID) == true)
+                {
+                    this.m_progressiveFileIDList.Remove(fileID);
+                }
             }
             else
             {
                 return -1;
             }
             return m_progressiveFileIDList.Count;
+        }
+
+        /// <summary>
+        /// Removes every copy of the given file IDs. IDs that are not in the list are skipped.
+        /// If one of the values is not an int, nothing is removed.
+        /// </summary>
+        /// <param name="fileIDs">File IDs to remove</param>
+        /// <returns>The number of different IDs removed</returns>
+        public int RemoveProgressiveEntries(ICollection fileIDs)
+        {
+            int removedCount = 0;
+            // The loop runs over a separate list, so fileIDs may be ProgressiveFileIDList itself.
+            foreach(int fileID in SelectNewFileIDs(fileIDs, new int[0]))
+            {
+                if(this.RemoveProgressiveEntry(fileID) != -1)
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Drops repeated file IDs and keeps the first copy of each one in its place.
+        /// </summary>
+        /// <returns>The number of copies dropped</returns>
+        public int RemoveDuplicateEntries()
+        {
+            ArrayList distinctFileIDList = SelectNewFileIDs(this.m_progressiveFileIDList, new int[0]);
+            int droppedCount = this.m_progressiveFileIDList.Count - distinctFileIDList.Count;
+            this.m_progressiveFileIDList.Clear();
+            this.m_progressiveFileIDList.AddRange(distinctFileIDList);
+            return droppedCount;
         }
 
         /// <summary>
@@ -135,6 +188,48 @@
         {
             return this.m_progressiveFileIDList.Contains(fileID);
         }
+
+        /// <summary>
+        /// Makes the list hold exactly the given file IDs, in the given order and each one once.
+        /// The ArrayList object behind ProgressiveFileIDList stays the same.
+        /// </summary>
+        /// <param name="fileIDs">File IDs the list has to hold</param>
+        /// <param name="addedFileIDs">IDs that were not in the list before</param>
+        /// <param name="removedFileIDs">IDs that are no longer in the list</param>
+        /// <returns>The count of the list after the replacement</returns>
+        public int ReplaceProgressiveEntries(ICollection fileIDs, out ArrayList addedFileIDs, out ArrayList removedFileIDs)
+        {
+            ArrayList newFileIDList = SelectNewFileIDs(fileIDs, new int[0]);
+            addedFileIDs = SelectNewFileIDs(newFileIDList, this.m_progressiveFileIDList);
+            removedFileIDs = SelectNewFileIDs(this.m_progressiveFileIDList, newFileIDList);
+            this.m_progressiveFileIDList.Clear();
+            this.m_progressiveFileIDList.AddRange(newFileIDList);
+            return this.m_progressiveFileIDList.Count;
+        }
+
+        /// <summary>
+        /// Collects the IDs of fileIDs that are not in knownFileIDs, in order and each one once.
+        /// Neither collection is changed.
+        /// </summary>
+        private static ArrayList SelectNewFileIDs(ICollection fileIDs, ICollection knownFileIDs)
+        {
+            Hashtable seenFileIDs = new Hashtable();
+            foreach(int knownFileID in knownFileIDs)
+            {
+                seenFileIDs[knownFileID] = true;
+            }
+
+            ArrayList selectedFileIDList = new ArrayList();
+            foreach(int fileID in fileIDs)
+            {
+                if(seenFileIDs.Contains(fileID) == false)
+                {
+                    seenFileIDs.Add(fileID, true);
+                    selectedFileIDList.Add(fileID);
+                }
+            }
+            return selectedFileIDList;
+        }
         #endregion
     } 
     #endregion
